The welcome tip closes itself after about half a minute, and only a mouse click on parts of the window stops that. Someone who scrolls the text or moves into it with the keyboard can lose it mid-sentence, and an accidental click ends the countdown for good. The countdown also begins when the window is created, not when it is shown, and carries on after it is closed or disposed. Any sign of reading should hold the countdown. The time left should be visible as a bar that can be clicked to hold or resume, and each opening should grant the full time.

The tip gives the reader thirty seconds and then closes. The count sits in `_count`, the OK caption shows it in brackets, and a one-second timer lowers it. Four mouse handlers switch the timer off and drop the number from the caption. So the window already accepts that an interested reader should not be interrupted; it just recognises very few signs of interest and treats the first one as final.

The text box is the clearest gap, because the only event it wires here is `MouseDown`. Moving into the text with Tab raises no mouse event. Dragging the scroll bar does not either, since the bar lies outside the client area, and nor does turning the wheel. A person doing exactly what the window is for, reading down to the third paragraph, still has the clock running against them.

The second problem is when the clock starts. `timer.Enabled` is set to true in `InitializeComponent`, so counting begins once initialisation ends, whether or not anyone has shown the form. If a caller builds the form early and shows it twelve seconds later, the reader sees about 18 instead of 30. If it is never shown, the 31st tick calls `Close` on a form with no window handle, which in Windows Forms disposes it.

The end of the form's life has the matching fault. `Dispose` only looks at `components`, which is initialised to null, and never touches the timer, so a disposed form can keep receiving ticks. One of the tests builds a `DialogTip`, compares its title and disposes it straight away, which is precisely that case. A form closed after `ShowDialog` is hidden rather than disposed, so an early OK leaves the timer running there too.

I want one place that owns the countdown instead of several handlers each writing the timer and the caption. Starting sets the full time, resuming continues from what is left, holding stops, and one method draws the state. The four existing mouse handlers then reduce to a single call to hold, and the new text box events make the same call. That keeps the caption rule, number while counting and plain text while held, in one spot.

For the signs of reading I choose `Enter`, `KeyDown` and `VScroll` on the rich text box. `Enter` covers arriving by keyboard, `KeyDown` covers someone who has resumed the count while focus is still in the text, and `VScroll` covers the scroll bar and the wheel. I considered turning on `KeyPreview` for the whole form, but Tab is handled as a dialog key before the form's `KeyDown` sees it, and a key meant for the OK button is not reading. The text box events match the intent more closely.

Focus probably starts on the OK button, so `Enter` should not fire simply because the window opens; that deserves a check on a running form. `VScroll` could conceivably be raised while the text is first loaded into the control. I make holding do nothing unless the timer is running, and I start the timer only in the `Load` handler, so an event before that point cannot leave the tip held.

Resuming needs something to click. Making a second click on the text resume would be wrong, because selecting a passage often takes several clicks. A toggle on the OK button is not possible, since it closes the window. So I add a narrow bar in what is probably the free strip beneath the text. It shows the remaining time and toggles on click, and it needs no new translated label, which matters because captions come from `XmlLabelHandler` and I do not want to depend on a message key that may not exist.

The bar's filled width is its client width times `_count` divided by the full time. The panel is 224 wide with a single-line border, so the client width should be 222: at 30 seconds the fill is 222 pixels, at 15 it is 111, and at 0 it is empty. While held it switches from the highlight colour to a dark grey but keeps its length, so the reader can see what is left even though the caption no longer carries the number.

Take a reader who scrolls when the caption shows 22. Under the present lines nothing reacts: the next tick gives 21, and the window closes on the tick after 0. Under the new ones the scroll stops the timer, the caption goes back to the plain OK text and the bar freezes at 162 pixels. A click on the bar brings back 22, and the next tick shows 21.

Take a click on the picture at 22 as well. Today the timer is disabled and nothing ever enables it again, so the tip stays until it is dismissed by hand. Afterwards the same click still holds it indefinitely, so nobody who relies on that loses anything, but the bar now offers a way back. The closing rule itself is unchanged: 0 is still displayed for one tick and the following tick closes the window.

There is also a small race to settle. `System.Timers.Timer` raises `Elapsed` through the synchronizing object, so a tick may already be waiting in the message queue when a click stops the timer. Today that late tick would lower the count and write the number back into the caption of a countdown that has just been stopped. The tick handler therefore returns at once when the timer is not enabled.

On closing, a `Closed` handler stops the timer, and `Dispose` disposes it as well, because a form that was never shown does not go through a normal close. Setting the full time in `Load` also helps a dialog shown again modally, since `Load` is raised for each `ShowDialog`; otherwise it would come back with whatever count it had left. The constructor still puts the full count in the caption, so a freshly built form reads as it does now, and callers keep the same constructor and the `Tip` property.

A test should pin down that a form built and left unshown keeps its full caption after a few seconds, and that disposing it stops all ticks. On a shown form, it should check that focusing or scrolling the text removes the number, that clicking the bar restores the same number, and that opening the dialog a second time starts from 30. One limit remains: the bar cannot take focus, so a keyboard user can hold the tip but not resume it, which I accept because the OK button is always within reach.

@@ -18,13 +18,22 @@
 		private System.Windows.Forms.Label LabelCopyright;
 		private System.Windows.Forms.RichTextBox richTextBox;
 		private System.Windows.Forms.PictureBox pictureBox;
+		private System.Windows.Forms.Panel countdownBar;
 
 		private System.Timers.Timer timer;
 
 		/// <summary>
-		/// Seconds left, shown on the OK button and lowered by one on each tick.
-		/// </summary>
-		private int _count = 30;
+		/// Seconds granted to read the tip each time the window opens.
+		/// </summary>
+		private const int CountdownSeconds = 30;
+		/// <summary>
+		/// Seconds left, shown on the OK button and the bar, and lowered by one on each tick.
+		/// </summary>
+		private int _count = CountdownSeconds;
+		/// <summary>
+		/// True while the countdown waits because the user is reading the tip.
+		/// </summary>
+		private bool _held = false;
 		private System.Collections.Hashtable _labelHashTable = new System.Collections.Hashtable();
 
 		private System.ComponentModel.Container components = null;
@@ -36,7 +45,7 @@
 			//
 			InitializeComponent();		
 
-			buttonOK.Text = XmlLabelHandler.GetMsg("BtnOk") +  " (" + _count.ToString() + ")";
+			ShowCountdown();
 
 			_labelHashTable = XmlLabelHandler.GetClassHashTable("Peltatec.DialogTip");
 			
@@ -63,6 +72,11 @@
 		{
 			if( disposing )
 			{
+				// The timer is not in components, so it has to be released here.
+				if (timer != null)
+				{
+					timer.Dispose();
+				}
 				if (components != null)
 				{
 					components.Dispose();
@@ -83,6 +97,7 @@
 			this.LabelCopyright = new System.Windows.Forms.Label();
 			this.richTextBox = new System.Windows.Forms.RichTextBox();
 			this.pictureBox = new System.Windows.Forms.PictureBox();
+			this.countdownBar = new System.Windows.Forms.Panel();
 			this.timer = new System.Timers.Timer();
 			((System.ComponentModel.ISupportInitialize)(this.timer)).BeginInit();
 			this.SuspendLayout();
@@ -123,6 +138,9 @@
 			this.richTextBox.TabIndex = 16;
 			this.richTextBox.Text = "";
 			this.richTextBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.richTextBox_MouseDown);
+			this.richTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.richTextBox_KeyDown);
+			this.richTextBox.Enter += new System.EventHandler(this.richTextBox_Enter);
+			this.richTextBox.VScroll += new System.EventHandler(this.richTextBox_VScroll);
 			// 
 			// pictureBox
 			// 
@@ -140,16 +158,30 @@
 			// 
 			// timer
 			// 
-			this.timer.Enabled = true;
 			this.timer.Interval = 1000;
 			this.timer.SynchronizingObject = this;
 			this.timer.Elapsed += new System.Timers.ElapsedEventHandler(this.timer_Elapsed);
 			// 
+			// countdownBar
+			// 
+			this.countdownBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.countdownBar.BackColor = System.Drawing.SystemColors.Window;
+			this.countdownBar.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.countdownBar.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.countdownBar.Location = new System.Drawing.Point(72, 228);
+			this.countdownBar.Name = "countdownBar";
+			this.countdownBar.Size = new System.Drawing.Size(224, 12);
+			this.countdownBar.TabIndex = 18;
+			this.countdownBar.Click += new System.EventHandler(this.countdownBar_Click);
+			this.countdownBar.Paint += new System.Windows.Forms.PaintEventHandler(this.countdownBar_Paint);
+			// 
 			// DialogTip
 			// 
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(386, 258);
+			this.Controls.Add(this.countdownBar);
 			this.Controls.Add(this.richTextBox);
 			this.Controls.Add(this.pictureBox);
 			this.Controls.Add(this.LabelCopyright);
@@ -163,6 +195,7 @@
 			this.Text = "Bienvenue...";
 			this.Click += new System.EventHandler(this.DialogTip_Click);
 			this.Load += new System.EventHandler(this.DialogTip_Load);
+			this.Closed += new System.EventHandler(this.DialogTip_Closed);
 			((System.ComponentModel.ISupportInitialize)(this.timer)).EndInit();
 			this.ResumeLayout(false);
 
@@ -176,10 +209,20 @@
 
 		private void DialogTip_Load(object sender, System.EventArgs e)
 		{
+			StartCountdown();
+		}
+
+		private void DialogTip_Closed(object sender, System.EventArgs e)
+		{
+			// A modal dialog is only hidden by Close, so its timer would go on ticking.
+			timer.Enabled = false;
 		}
 
 		private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			// A tick may already be queued when the countdown is held or the window closed.
+			if(!timer.Enabled)
+				return;
 			// The count starts at 30 and each tick shows one less, so 0 appears after the 30th
 			// tick and the 31st tick closes the window, about 31 seconds in all. Disabling the
 			// timer first stops further ticks.
@@ -189,32 +232,104 @@
 				Close();
 				return;
 			}
-			buttonOK.Text = XmlLabelHandler.GetMsg("BtnOk") +  " (" + (--_count).ToString() + ")";
+			_count--;
+			ShowCountdown();
+		}
+
+		/// <summary>
+		/// Grants the full reading time and starts counting.
+		/// </summary>
+		private void StartCountdown()
+		{
+			_count = CountdownSeconds;
+			ResumeCountdown();
+		}
+
+		/// <summary>
+		/// Counts on from the seconds that are left.
+		/// </summary>
+		private void ResumeCountdown()
+		{
+			_held = false;
+			timer.Enabled = true;
+			ShowCountdown();
+		}
+
+		/// <summary>
+		/// Suspends the auto-close until the user resumes it with a click on the bar.
+		/// </summary>
+		private void HoldCountdown()
+		{
+			// Nothing to hold before the window opens, after it closes or when already held.
+			if(!timer.Enabled)
+				return;
+			timer.Enabled = false;
+			_held = true;
+			ShowCountdown();
+		}
+
+		/// <summary>
+		/// Brings the OK button and the bar in line with the countdown.
+		/// </summary>
+		private void ShowCountdown()
+		{
+			if(_held)
+				buttonOK.Text = XmlLabelHandler.GetMsg("BtnOk");
+			else
+				buttonOK.Text = XmlLabelHandler.GetMsg("BtnOk") +  " (" + _count.ToString() + ")";
+			countdownBar.Invalidate();
+		}
+
+		private void countdownBar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// The filled part shrinks with the seconds left and turns grey while held.
+			int width = countdownBar.ClientSize.Width * _count / CountdownSeconds;
+			e.Graphics.FillRectangle(_held ? SystemBrushes.ControlDark : SystemBrushes.Highlight
+				, 0, 0, width, countdownBar.ClientSize.Height);
+		}
+
+		private void countdownBar_Click(object sender, System.EventArgs e)
+		{
+			if(_held)
+				ResumeCountdown();
+			else
+				HoldCountdown();
 		}
 
 		private void DialogTip_Click(object sender, System.EventArgs e)
 		{
-			// Stopping the timer and dropping the count from the caption cancels the auto-close.
-			timer.Enabled = false;
-			buttonOK.Text = XmlLabelHandler.GetMsg("BtnOk");
+			HoldCountdown();
 		}
 
 		private void richTextBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-				timer.Enabled = false;
-				buttonOK.Text = XmlLabelHandler.GetMsg("BtnOk");
+			HoldCountdown();
+		}
+
+		private void richTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			HoldCountdown();
+		}
+
+		private void richTextBox_Enter(object sender, System.EventArgs e)
+		{
+			HoldCountdown();
+		}
+
+		private void richTextBox_VScroll(object sender, System.EventArgs e)
+		{
+			// The scroll bar and the wheel raise no MouseDown on the text box.
+			HoldCountdown();
 		}
 
 		private void pictureBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			timer.Enabled = false;
-			buttonOK.Text = XmlLabelHandler.GetMsg("BtnOk");
+			HoldCountdown();
 		}
 
 		private void LabelCopyright_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			timer.Enabled = false;
-			buttonOK.Text = XmlLabelHandler.GetMsg("BtnOk");
+			HoldCountdown();
 		}
 		public RichTextBox Tip {get { return richTextBox;}}
 
